An assembly records the shop-drawing configuration it was made or last updated with, and whether it keeps a configuration of its own. Nothing, though, says how an assembly stands against a configuration today. Every caller has to work it out again by reading the info, comparing names and dates, and checking for a kept configuration, and they can easily disagree. A single way to ask this is wanted. It should cover these outcomes: no info, another configuration, outdated (including an unknown configuration date), up to date, updated by a kept configuration, or edited for that assembly alone.

Today the class has two kinds of data. `AssemblyInfo` itself holds the configuration name and date, the time of the update and the dimensioning configuration id, and `Persist` and `Get` write and read them through the entity. Next to that, `PersistAsOriginal` and `GetInstanceConfiguration` write and read an XML copy of the configuration. That copy is wrapped in `AssemblyViewInstanceConfig`, which carries an `IsInstanceConfiguration` flag. The class can store and return these pieces, but it never combines them into an answer to the question a form or updater actually asks: is this assembly current with the configuration I have in hand?

That question is answered elsewhere by hand. The modify-form data compares `conf.Date != ExtendedData.ConfigurationDate`, and the modify form checks `string.IsNullOrWhiteSpace(wDC.ConfigurationName)` separately. Neither check considers a configuration kept on the assembly. The doc comment on `PersistAsOriginal` says such an assembly is updated by the kept configuration "even when the configuration changes". For that assembly, a date mismatch with the current configuration does not mean it needs an update. When the rule lives in several callers, each one gets a slightly different subset of it.

I want one status type with six outcomes and a way to get it for an assembly. I rule out a boolean "is outdated". It would merge "made with another configuration" and "no info at all" into the same answer, and it would have nothing to say about kept configurations. An enum also lets a list view mark each state differently.

The outcomes follow the data the file already stores. `NoInfo` covers the case where `Get` returns null. `OtherConfiguration` covers a stored name that does not match the given one. `Outdated` covers a matching name whose date differs or is unknown. `UpToDate` covers a matching name with an equal date. `KeptConfiguration` applies when a configuration is stored on the assembly with `IsInstanceConfiguration` false. `InstanceConfiguration` applies when it is stored with that flag true.

The work splits into two levels. An instance method on `AssemblyInfo` compares the stored name and date with a given name and date. It ignores any kept configuration, because an `AssemblyInfo` object does not know about one. A static method takes the assembly. It looks for a kept configuration first, then falls back to `Get` and the instance method. The kept configuration goes first on purpose. It decides how the assembly is updated, so reporting "Outdated" for a pinned assembly would invite an update that then changes nothing.

The static method takes a name and a date, not the configuration manager object. That keeps the comparison independent of which manager the caller holds. It also avoids reaching into members of `DefaultWorkShopmanager` that this class does not otherwise use. A caller passes `conf.ConfigurationName` and `conf.Date`, which are the values it already compares today.

An unknown configuration date needs care. When no info exists, the program rewrites the info with `info?.ConfigurationDate ?? DateTime.MinValue`. So `DateTime.MinValue` in a stored record means "date not known", not a real date. I add a small property that reports whether the date is known. The status treats an unknown date as `Outdated`: with no date, the assembly cannot be shown to match the current configuration state, and offering an update is the safe answer. If a caller passed `DateTime.MinValue` as the configuration's date, a plain equality check would call the assembly up to date. The property check prevents that.

Names need the same care. `Persist` writes `ConfigurationName ?? ""`, so a record saved without a name reads back as an empty string. That is not a configuration anybody can match. I treat an empty or whitespace stored name as never matching, which mirrors the `IsNullOrWhiteSpace` check the modify form already does. Otherwise I compare ordinally, so the answer equals what the existing `!=`-style checks on the same strings would give. Case-insensitive matching would be a policy change I have no grounds for here.

For dates I keep plain `DateTime` equality, the same comparison the caller uses now. `Get` parses with `DateTimeStyles.RoundtripKind`, and `Persist` writes the "o" format, so ticks survive the round trip. Equality on `DateTime` ignores `Kind`, so a local date and an unspecified date with the same ticks still count as equal. An older configuration date than the stored one also counts as `Outdated`. I document that state as "another state of the configuration", not strictly an earlier one, so the comment stays true for both directions.

Here is an example. A stored record has name "Walls" and configuration date 2024-03-01 10:00, and the caller asks about "Walls" dated 2024-03-05 09:00. Today the form's comparison gives true ("changed"), and nothing considers a kept configuration. With the new method the status is `Outdated`. Now suppose the same assembly also keeps an XML configuration with `IsInstanceConfiguration` false. The static method returns `KeptConfiguration` before it reads the dates at all. A second example: a record written with `DateTime.MinValue` and name "Walls", asked about "Walls" at any date, gives `Outdated`. A record with an empty name gives `OtherConfiguration` for any asked name, including an empty one.

Checking the kept configuration first has a useful side effect. It reads only the configuration field. Deserialisation happens only when the XML is non-empty, which is what `GetInstanceConfiguration` already does, so a field cleared by `DeleteField` to "" still reads as "nothing kept". The cost is one XML deserialisation per call for assemblies that keep a configuration. That is acceptable for a per-assembly status query. A caller that already holds the `AssemblyInfo` and knows no configuration is kept can use the instance method and skip it.

Nothing existing changes behaviour. `Persist`, `Get`, `HasExtendedData`, `GetInstanceConfiguration`, `PersistAsOriginal`, `DeleteField` and the factory keep their signatures, results and stored format. The schema's field list and GUID stay as they are, so saved models read exactly as before. The only other change is to the class summary, which grows a sentence saying that the info can tell how the assembly stands against a configuration.

Tests should cover each outcome:
- An assembly with no entity gives `NoInfo`.
- A kept XML configuration with the flag false gives `KeptConfiguration`, and with the flag true gives `InstanceConfiguration`, even when the stored name and date match the asked ones.
- A matching name with an equal date gives `UpToDate`.
- A matching name with a different date, whether later or earlier, gives `Outdated`.
- A matching name with `DateTime.MinValue` stored gives `Outdated`, even when `DateTime.MinValue` is also asked.
- A different name, or an empty stored name, gives `OtherConfiguration`.
- A name that differs only in case also gives `OtherConfiguration`, since the comparison is ordinal.

@@ -12,8 +12,45 @@
 namespace GalvoLio.Revit.FramingExtensions4D.Classes.WorkShop.ExtendedData
 {
     /// <summary>
+    /// How an assembly stands against a shop-drawing configuration.
+    /// </summary>
+    public enum AssemblyConfigurationStatus
+    {
+        /// <summary>
+        /// The assembly keeps no info of a configuration.
+        /// </summary>
+        NoInfo,
+
+        /// <summary>
+        /// The assembly was made or last updated with another configuration, or with one without a name.
+        /// </summary>
+        OtherConfiguration,
+
+        /// <summary>
+        /// The assembly was made or last updated with another state of the configuration: another date, or an unknown one.
+        /// </summary>
+        Outdated,
+
+        /// <summary>
+        /// The assembly was made or last updated with the configuration as it is now.
+        /// </summary>
+        UpToDate,
+
+        /// <summary>
+        /// The assembly keeps the configuration it was made with and is updated by it, whatever the configuration is now.
+        /// </summary>
+        KeptConfiguration,
+
+        /// <summary>
+        /// The assembly keeps a configuration edited for it alone.
+        /// </summary>
+        InstanceConfiguration
+    }
+
+    /// <summary>
     /// What an assembly keeps of the shop-drawing configuration it was made or last updated with: the
-    /// configuration's name and date, when the update ran, and the dimensioning configuration.
+    /// configuration's name and date, when the update ran, and the dimensioning configuration. From it
+    /// follows how the assembly stands against a configuration.
     /// </summary>
     public class AssemblyInfo
     {
@@ -29,6 +66,11 @@
         public DateTime ConfigurationDate { get; }
         public string ConfigurationName { get; }
         public string DimensioningConfigurationId { get; }
+
+        /// <summary>
+        /// Whether the date of the configuration is known; it is not when the info was kept with DateTime.MinValue.
+        /// </summary>
+        public bool HasConfigurationDate => ConfigurationDate != DateTime.MinValue;
 
         public void Persist(AssemblyInstance assembly)
         {
@@ -61,6 +103,29 @@
         }
 
         /// <summary>
+        /// Whether the info names the configuration with the given name. An empty name matches none.
+        /// </summary>
+        public bool IsConfiguration(string configurationName)
+        {
+            if (string.IsNullOrWhiteSpace(ConfigurationName))
+                return false;
+            return string.Equals(ConfigurationName, configurationName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// How the info stands against the configuration with the given name and date, not minding a configuration
+        /// kept on the assembly itself.
+        /// </summary>
+        public AssemblyConfigurationStatus GetStatus(string configurationName, DateTime configurationDate)
+        {
+            if (!IsConfiguration(configurationName))
+                return AssemblyConfigurationStatus.OtherConfiguration;
+            if (!HasConfigurationDate || ConfigurationDate != configurationDate)
+                return AssemblyConfigurationStatus.Outdated;
+            return AssemblyConfigurationStatus.UpToDate;
+        }
+
+        /// <summary>
         /// The configuration kept on the assembly itself; null when it keeps none.
         /// </summary>
         public static AssemblyViewInstanceConfig GetInstanceConfiguration(AssemblyInstance assembly)
@@ -73,6 +138,25 @@
             {
                 return (AssemblyViewInstanceConfig)new XmlSerializer(typeof(AssemblyViewInstanceConfig)).Deserialize(reader);
             }
+        }
+
+        /// <summary>
+        /// How the assembly stands against the configuration with the given name and date. A configuration kept on the
+        /// assembly itself goes before the info, as the assembly is updated by it whatever the configuration is now.
+        /// </summary>
+        public static AssemblyConfigurationStatus GetStatus(AssemblyInstance assembly, string configurationName, DateTime configurationDate)
+        {
+            var kept = GetInstanceConfiguration(assembly);
+            if (kept != null)
+            {
+                return kept.IsInstanceConfiguration
+                    ? AssemblyConfigurationStatus.InstanceConfiguration
+                    : AssemblyConfigurationStatus.KeptConfiguration;
+            }
+            var info = Get(assembly);
+            if (info == null)
+                return AssemblyConfigurationStatus.NoInfo;
+            return info.GetStatus(configurationName, configurationDate);
         }
 
         /// <summary>
